The case template parser's import, export and refusal of foreign content are all checked in one test, so an early failure hides the rest. The export check is also thin: after writing the file and reading it back, it looks at a single keyword reference, and a lost title, unit or flag would pass unnoticed. Please have reading, exporting and refusing fail independently. The export should be held to everything the import reads from the file. An unknown element should be shown to be refused in several places of an otherwise accepted file. Every existing check must stay.

The test named A_template_file_is_read_with_its_items_and_one_outside_the_schema_is_refused does three jobs in sequence. It deserializes an inline file and checks the parsed values, then it serializes the result and reads that output again, and finally it feeds in something outside the schema. An xUnit test stops at its first failed assertion. If the Keywords flag comes back wrong, nothing is learned about the export or the refusal, although those are separate behaviours of the parser.

The export step has the bigger gap. Its comment says that the export writes what the import reads back, but the assertion follows one path only: the single template, its first item, the second selected reference, which must be kw.shed. That does prove that one template survives with at least two references on its first item. It says nothing about the title, the attached unit, the second item or either flag.

A concrete case shows the size of the gap. The import gives a Keywords item that is mandatory, not hidden, and selects kw.fence and kw.shed. Suppose the export forgets the mandatory flag. The present assertion still finds kw.shed at index one and passes. If I compare a line of text per item instead, the imported side reads "item Keywords mandatory=True hidden=False kw.fence,kw.shed", the returned side probably says mandatory=False, and the comparison fails on exactly that entry. An exported unit reference of the wrong value is caught in the same way, through the "unit unit.north" entry.

So I want a small helper, Describe, that flattens a CaseTemplatesDefinition into strings: one for the file key, then one for each template, unit and item. Two string arrays compare cleanly with Assert.Equal, and a mismatch points at a readable entry. The alternative is to repeat the whole list of property assertions on the file that comes back. That doubles the list, and the two copies can drift apart. Comparing the definition objects directly would depend on their having value equality, which I have no reason to assume.

Comparing the two XML texts is another option, and I reject it. The inline text uses single quotes and its own layout, while a serializer is free to choose other quoting, whitespace and explicit defaults. A textual difference would therefore not mean lost content. What matters to someone who exports and later imports is that the parsed content is the same, so the comparison belongs after the second Deserialize call.

The Deadline item needs care. It is self-closing in the file and has no selected items, and I don't know whether the parser gives it an empty list or none at all. Describe therefore treats a missing list as empty. It also has no Mandatory attribute, and the comment beside the assertions says that its flag isn't checked. I don't want to assert a particular default on a guess, but I can require that whatever the import reads is unchanged after the export. That makes the old comment incomplete, so it has to say that the flag is compared in the round trip.

To split the test without three copies of the XML, the inline text becomes a constant, PermitsFile, that the tests share. The text itself can stay exactly as it is, since only what surrounds it has to change from a call argument to a declaration. Each test then makes its own parser and its own stream through Xml, so no test depends on another having run first. The user impersonation goes into each of them too, because the import runs as a signed-in user and that setup ends with the method.

The sharing also helps the refusal. The present test goes on to check that Colour, which is no case template element, leads to ParserException rather than being skipped. I keep that check, but it probably feeds in a much smaller file than the accepted one. When a file differs from a good one in several ways, the exception doesn't prove that the foreign element was the cause. Taking PermitsFile and putting in nothing but that element removes the doubt, because the reading test shows that the same text is accepted without it.

Five places are worth trying: just before the closing tag of AttachedUnits, Item, Items, CaseTemplate and CaseTemplates. For example, with "</Items>" the Deadline item is followed by a Colour element, and the parser has to throw there. Each tag includes its closing bracket, so "</Item>" doesn't also match "</Items>", and "</CaseTemplate>" doesn't match the root's end tag. I expect the schema to be closed at all five places, as the existing comment suggests for case template content, but that still has to be confirmed by running the test.

There is one trap in building the files by replacement. If someone later rewrites the constant so that a tag disappears, Replace returns the text unchanged and the parser accepts it. The failure would then read as if the parser had stopped refusing unknown elements. An Assert.Contains on the tag, ahead of the refusal, names the real cause. A theory with one case per tag would report each place separately, but a loop keeps these checks beside the existing Colour check, and I think that is enough here.

Some limits stay as they are. The name passed to Deserialize and the Key attribute are both Permits, so the key check still can't tell which of the two the parser takes, and the comment saying so moves along with the call. I don't want to settle that question by guesswork here. The same limit applies to the key entry in Describe, since the exported stream is also read under the name Permits.

The single-reference assertion stays next to the full comparison, because it pins a literal value where the comparison only pins agreement between two reads. The literal values of the rest are pinned by the reading test, so the two together cover both a wrong import and a lossy export. The introductory comment at the top speaks of a first and a second test, and that has to be reworded to match the new division. Nothing outside the tests changes, so the parser's callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks the case template parser's import and export and the SQL behind the list of valid
- * template titles. The first test reads an inline template file from a UTF-8 stream, checks the
- * parsed items, writes the file back, reads that output again and then feeds in a file outside the
- * schema. The second test records the single statement sent when the valid titles are read.
+ * template titles. One inline template file serves the parser's tests: the first reads it from a
+ * UTF-8 stream and checks the parsed items, the second writes it back and compares the whole
+ * content, the third puts foreign elements into it and expects a refusal. The last test records
+ * the single statement sent when the valid titles are read.
  */
 using System;
 using System.IO;
@@ -46,15 +47,20 @@
         /// </summary>
         private static MemoryStream Xml(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        [Fact]
-        public void A_template_file_is_read_with_its_items_and_one_outside_the_schema_is_refused()
-        {
-            // The import runs as a signed-in user.
-            using var user = new CurrentUserImpersonator(new EsdhUserInfo { StaffId = 7 });
-            var parser = new CaseTemplatesParser();
-            // The name passed here and the file's Key attribute are both Permits, so the Key check
-            // below can't tell which of the two was taken.
-            var file = parser.Deserialize<CaseTemplatesDefinition>("Permits", Xml(
+        /// <summary>
+        /// One entry for the file and one per template, unit and item, so that two files can be
+        /// compared whole. A missing list of selected items counts as an empty one.
+        /// </summary>
+        private static string[] Describe(CaseTemplatesDefinition file) =>
+            new[] { $"file {file.Key}" }
+                .Concat(file.CaseTemplates.SelectMany(t => new[] { $"template {t.Title}" }
+                    .Concat(t.AttachedUnits.Select(u => $"unit {u.Reference}"))
+                    .Concat(t.Items.Select(i => $"item {i.Key} mandatory={i.IsMandatory} hidden={i.IsHidden} "
+                        + string.Join(",", i.SelectedItems?.Select(s => s.Reference) ?? Enumerable.Empty<string>())))))
+                .ToArray();
+
+        // The accepted file; the refusal test changes it by one element at a time.
+        private const string PermitsFile =
 @"<CaseTemplates Key='Permits' xmlns='http://privavia.com/F2Service/CaseTemplates/schema/2018/02/22'>
   <CaseTemplate Title='Building permit'>
     <AttachedUnits><AttachedUnit Reference='unit.north'/></AttachedUnits>
@@ -63,7 +69,17 @@
       <Item Key='Deadline' IsHidden='true'/>
     </Items>
   </CaseTemplate>
-</CaseTemplates>"));
+</CaseTemplates>";
+
+        [Fact]
+        public void A_template_file_is_read_with_its_items()
+        {
+            // The import runs as a signed-in user.
+            using var user = new CurrentUserImpersonator(new EsdhUserInfo { StaffId = 7 });
+            var parser = new CaseTemplatesParser();
+            // The name passed here and the file's Key attribute are both Permits, so the Key check
+            // below can't tell which of the two was taken.
+            var file = parser.Deserialize<CaseTemplatesDefinition>("Permits", Xml(PermitsFile));
 
             var template = file.CaseTemplates.Single();
             Assert.Equal("Permits", file.Key);
@@ -76,18 +92,44 @@
             Assert.Equal(DataTemplateItem.Deadline, template.Items[1].Key);
             Assert.True(template.Items[0].IsMandatory);
             // Keywords has no IsHidden attribute and reads as false; Deadline has no Mandatory
-            // attribute, and its flag isn't checked.
+            // attribute, and its flag is only compared before and after the export, in the next test.
             Assert.False(template.Items[0].IsHidden);
             Assert.Equal(new[] { "kw.fence", "kw.shed" }, template.Items[0].SelectedItems.Select(s => s.Reference));
             Assert.True(template.Items[1].IsHidden);
+        }
+
+        [Fact]
+        public void An_exported_template_file_is_read_back_with_the_same_content()
+        {
+            using var user = new CurrentUserImpersonator(new EsdhUserInfo { StaffId = 7 });
+            var parser = new CaseTemplatesParser();
+            var file = parser.Deserialize<CaseTemplatesDefinition>("Permits", Xml(PermitsFile));
 
             // The export writes what the import reads back.
             var exported = new MemoryStream();
             // ToArray copies the whole written buffer whatever the stream's position, so exported
             // needs no rewind before it is read back.
             parser.Serialize(file.Key, file, exported);
-            Assert.Equal("kw.shed", parser.Deserialize<CaseTemplatesDefinition>("Permits", new MemoryStream(exported.ToArray()))
-                .CaseTemplates.Single().Items[0].SelectedItems[1].Reference);
+            var readBack = parser.Deserialize<CaseTemplatesDefinition>("Permits", new MemoryStream(exported.ToArray()));
+            Assert.Equal("kw.shed", readBack.CaseTemplates.Single().Items[0].SelectedItems[1].Reference);
+            Assert.Equal(Describe(file), Describe(readBack));
+        }
+
+        [Fact]
+        public void A_template_file_with_an_element_outside_the_schema_is_refused()
+        {
+            using var user = new CurrentUserImpersonator(new EsdhUserInfo { StaffId = 7 });
+            var parser = new CaseTemplatesParser();
+
+            // Each text is the accepted file with one foreign element put in, so nothing else in it
+            // can be the reason for the refusal.
+            foreach (var closingTag in new[] { "</AttachedUnits>", "</Item>", "</Items>", "</CaseTemplate>", "</CaseTemplates>" })
+            {
+                // Without the tag the replacement would leave the accepted file as it is.
+                Assert.Contains(closingTag, PermitsFile);
+                Assert.Throws<ParserException>(() => parser.Deserialize<CaseTemplatesDefinition>("Permits",
+                    Xml(PermitsFile.Replace(closingTag, "<Colour/>" + closingTag))));
+            }
 
             // Colour is not a case template element, so the parser throws ParserException instead
             // of skipping it.
